Opening a challan that cannot be shown leaves the load form in a muddled state. If the challan no longer exists, the form silently swaps the one on screen for a blank record. If it belongs to another branch, the alert appears, but nSearchId still points at the refused challan, and the form is left with no record when none was bound before.

Alert the user in both cases, keep the challan on screen, and point nSearchId back at it. Open a blank record when there is nothing valid to keep. An empty challan list must not leave an old id behind.

FilterLRLoadMst writes the result of LRLoadmstService.Details straight into LRLoadmst before anything has judged that result. From then on the field no longer holds the challan the user was looking at, and the rest of the method has to cope with whatever came back. Two outcomes are bad: the lookup returns null, or it returns a record of another branch. The two are handled differently today, and neither is handled completely.

In the null case, the condition LRLoadmst == null || nSearchId < 1 is true, so a new LRLoadMst with one empty LRLoadDet row takes the place of the challan on screen. No message appears. A user who asks for a challan that somebody else has deleted sees an empty form and has no way to tell this from a normal new entry. The nSearchId field also keeps the missing id.

In the branch case, the method shows "Branch differ", sets LRLoadmst from bindingSource.DataSource and returns. That does bring the earlier record back, but only if one was bound. If DataSource is not yet an LRLoadMst, the as cast gives null, and the method returns before any binding happens. The form then has no master record at all. Even when an earlier record exists, nSearchId still names the refused challan.

A concrete example shows the leftover id. Suppose challan 41 is on screen, the signed-in branch is 2, and a search sets nSearchId to 57, whose BranchId is 5. Today the alert appears and LRLoadmst goes back to the record of 41, but nSearchId stays 57. Any later call that does not set a new id looks up 57 again and raises the same alert. With the new lines the alert is the same, LRLoadmst is still the record of 41, and nSearchId is 41 again, so a later call reloads the challan the user actually sees.

Now suppose 41 is on screen and the search asks for 90, which does not exist. Today the form shows a blank record and nSearchId stays 90. With the new lines the user gets "Challan not found", the record of 41 stays bound, and nSearchId returns to 41. Anything typed on the form also survives, because the method returns before it touches the binding sources.

I judge the record while it is still in a local variable. LRLoadMstRefusal takes the looked-up record and gives the alert text, or null when the record may be opened. Only an accepted record reaches LRLoadmst. The branch rule moves there with the same conditions: both branch ids must be positive and they must differ. So signed-in branch 2 with a record of BranchId 0 still opens, and "Branch differ" keeps its wording. A blank record never goes through this check, which is right, since it is not the result of a lookup.

To put nSearchId back I need to know which id is on screen. The obvious source is the bound record itself, but I prefer to remember the id at the moment FilterLRLoadMst binds, in nShownLoadId. The method already has the id in hand there, so the value always matches the load that produced the record. For a blank record I store 0 and not the negative id that insert uses, because 0 already has a useful meaning here: take the last row of TblLRLoadMst.

That choice also covers a new challan that has been saved since it was bound. Its id is not known to nShownLoadId, which still holds 0. If a search is refused at that point, nSearchId becomes 0, and the next load opens the last listed challan, which is probably the one just saved. Restoring -1 would open an empty form instead, and that would be worse.

One case must not keep the screen as it is. If the missing id is the very id that is shown, the challan on screen is itself gone, and holding on to it would invite the user to edit a deleted record. So KeepShownLRLoadMst receives a flag that is true when the lookup returned null and nSearchId equals nShownLoadId. It then returns false, nSearchId becomes 0, and the existing blank-record block runs. The flag is never set for a branch refusal, so the record on screen stays in that case, as it does now.

The same false result covers a form with nothing bound yet. The user sees the alert and then a blank record with its detail row, where today a branch refusal leaves the sources unbound. This matters because AdLsGridToTable is called from the main form code, and code that fills a record from the grid probably expects a current record to exist.

The new alert creates one obligation in FillViewTable. When the query returns no rows, that method leaves nSearchId as it was. If the only challan has just been deleted, the old id would reach the lookup, and the user would be told that a challan is not found right after deleting it. Until now this was hidden, because the null result quietly became a blank form. Clearing nSearchId after the table is filled solves it: an empty list leaves 0, no lookup runs, and a blank record opens without an alert. When there are rows, the id of the last one is assigned as before.

I considered showing the alert and still opening a blank record whenever the lookup returns null, which would be a smaller change. It would still throw away the challan the user was working with because of a mistyped or outdated id, and it would treat the two refusals differently for no good reason. Giving both the same path makes the rule easy to state: a refused challan never replaces a valid one.

The signatures of FilterLRLoadMst and FillViewTable do not change, so the code that awaits the first after a search and calls the second after saving or printing still compiles as it is. What should still be checked is whether any other part of the form assigns bindingSource.DataSource on its own, since nShownLoadId would not follow such an assignment.

A test should stand in for the lookup and pin down five situations. With 41 bound, a missing 90 and a foreign 57 should each leave the same record object bound and nSearchId at 41. With 41 bound and 41 itself missing, the form should hold a blank record with one detail row and nSearchId should be 0. A foreign record with nothing bound should end in the same state. Finally, FillViewTable over an empty result should leave nSearchId at 0, and the load that follows should raise no alert.

@@ -1,8 +1,10 @@
 /*
  * Moves truck loading challan data between the bound LRLoadMst record, the add/less grid and the
  * browse table. FillViewTable lists the challans for the current Entry, Code and branch, and
- * leaves the last row's id in nSearchId. FilterLRLoadMst then loads that record, or a blank one
- * with a single detail row, and binds bindingSource and bindingSourceDet to it. On insert the form
+ * leaves the last row's id in nSearchId, or 0 when nothing is listed. FilterLRLoadMst then loads
+ * that record, or a blank one with a single detail row, and binds bindingSource and
+ * bindingSourceDet to it. A challan that is missing or belongs to another branch is refused, and
+ * the challan already on screen stays when it is still valid. On insert the form
  * binds a blank record, restores the last used branches, copies the record's add/less slots into
  * grdAdLs and rebuilds aAddLessFormulas. AdLsGridToTable copies the grid rows back into the
  * record's nine AdLsFld slots.
@@ -167,7 +169,9 @@
         /// Picks the record to show, loads it, and binds the master and detail sources to it. An
         /// nSearchId of 0 means "use the last row of TblLRLoadMst", which FillViewTable orders by
         /// date and number. A negative nSearchId, as set by insert, skips the lookup and gives a
-        /// blank record.
+        /// blank record. When the requested challan is missing or belongs to another branch, an
+        /// alert is shown, the record on screen stays bound and nSearchId goes back to its id. If
+        /// there is no valid record to keep, a blank one is bound and nSearchId becomes 0.
         /// </summary>
         protected async System.Threading.Tasks.Task FilterLRLoadMst()
         {
@@ -182,13 +186,30 @@
                 }
             }
             // The service is called only for positive ids, so a 0 or negative id never reaches the
-            // lookup.
+            // lookup. The result stays in a local until it is accepted, so a refused challan never
+            // replaces LRLoadmst.
             if (nSearchId > 0)
             {
-                LRLoadmst = await LRLoadmstService.Details(nSearchId);
-            }
-            // A blank record is built when the lookup returns nothing or no id was usable. One
-            // empty LRLoadDet row is added so that the detail source has a row to bind to.
+                LRLoadMst loaded = await LRLoadmstService.Details(nSearchId);
+                string sRefusal = LRLoadMstRefusal(loaded);
+                if (sRefusal != null)
+                {
+                    MessageBox.Show(sRefusal, "Alert Message!");
+                    // If the missing challan is the one on screen, that record is gone as well and
+                    // must not be kept.
+                    if (KeepShownLRLoadMst(loaded == null && nSearchId == nShownLoadId))
+                    {
+                        return;
+                    }
+                    nSearchId = 0;
+                }
+                else
+                {
+                    LRLoadmst = loaded;
+                }
+            }
+            // A blank record is built when no id was usable or a refused load left nothing to keep.
+            // One empty LRLoadDet row is added so that the detail source has a row to bind to.
             if (LRLoadmst == null || nSearchId < 1)
             {
                 LRLoadmst = new LRLoadMst();
@@ -196,17 +217,9 @@
                 LRLoadmst.LRLoadDet.Add(LRLoaddet);
             }
 
-            // The check applies only when both the signed-in branch and the record's branch are
-            // positive. For example, signed-in branch 2 and record BranchId 5 show the alert,
-            // while a record with BranchId 0 passes. On the alert path the method puts back the
-            // previously bound record and returns before rebinding, so LRLoadmst and the binding
-            // sources keep showing that record.
-            if (GlobalVars.gnBranchId.ToInt32() > 0 && LRLoadmst != null && LRLoadmst.BranchId.ToInt32() > 0 && LRLoadmst.BranchId.ToInt32() != GlobalVars.gnBranchId.ToInt32())
-            {
-                MessageBox.Show("Branch differ", "Alert Message!");
-                LRLoadmst = bindingSource.DataSource as LRLoadMst;
-                return;
-            }
+            // The id is remembered so that a later refused load can go back to this record. A blank
+            // record is remembered as 0.
+            nShownLoadId = nSearchId > 0 ? nSearchId.ToInt32() : 0;
 
             // Both positions are reset before the sources are swapped, and the rebinding continues
             // below.
@@ -221,10 +234,49 @@
             bindingSourceDet.DataMember = "LRLoadDet";
         }
 
+        // Id of the challan that FilterLRLoadMst last bound, or 0 when it bound a blank record.
+        private int nShownLoadId = 0;
+
+        /// <summary>
+        /// Gives the alert text when the looked-up record must not be opened, or null when it may.
+        /// The branch check applies only when both the signed-in branch and the record's branch are
+        /// positive. For example, signed-in branch 2 and record BranchId 5 are refused, while a
+        /// record with BranchId 0 passes.
+        /// </summary>
+        private string LRLoadMstRefusal(LRLoadMst loaded)
+        {
+            if (loaded == null)
+            {
+                return "Challan not found";
+            }
+            int nBranchId = GlobalVars.gnBranchId.ToInt32();
+            if (nBranchId > 0 && loaded.BranchId.ToInt32() > 0 && loaded.BranchId.ToInt32() != nBranchId)
+            {
+                return "Branch differ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back to the bound record and its id after a refused load. Returns false, and
+        /// changes nothing, when no record is bound or the bound one no longer exists.
+        /// </summary>
+        private bool KeepShownLRLoadMst(bool bShownIsGone)
+        {
+            LRLoadMst shown = bindingSource.DataSource as LRLoadMst;
+            if (shown == null || bShownIsGone)
+            {
+                return false;
+            }
+            LRLoadmst = shown;
+            nSearchId = nShownLoadId;
+            return true;
+        }
+
         /// <summary>
         /// Fills TblLRLoadMst with the challans for this form's Entry and Code, and for the
         /// signed-in branch when one is set. It then points nSearchId at the last row so that
-        /// FilterLRLoadMst opens the latest challan.
+        /// FilterLRLoadMst opens the latest challan, or sets it to 0 when no challan is listed.
         /// </summary>
         private void FillViewTable()
         {
@@ -264,7 +316,9 @@
             // The filled table is what the browse list and FilterLRLoadMst both read.
             BaseClass.FillTable(TblLRLoadMst, QryView);
 
-            // An empty result leaves nSearchId as it was.
+            // The id is cleared first, so an empty result leaves 0 and FilterLRLoadMst does not
+            // look up a challan that is no longer listed.
+            nSearchId = 0;
             int nRow = TblLRLoadMst.Rows.Count - 1;
             if (nRow > -1)
             {
